When the bomb trigger is hidden while its strike is still playing (after the player has pushed it but before the roughly 0.9 s animation ends), the callback passed to ShowBombTrigger is silently dropped. The push is lost and the game never learns the bomb went off. Callers that need to close the curtain early should be able to ask for the strike to be finished at once instead. The trigger, effect and stars should jump to their end state and the callback should run exactly once. Plain hiding must behave exactly as it does today.

Today ShowBombTrigger resets _isPushed, enables the button and starts two coroutines, _AnimTrigger(next) and _AnimBlinkStar. The callback lives only inside _AnimTrigger. After the push it waits 0.2 s, then 0.5 s, then 0.2 s before it invokes next. HideBombTrigger stops the loop sound if it is playing, disables the button and calls StopAllCoroutines. Its own comment already says the catch: a strike still in progress is stopped too, and next is then never called.

That is a real gap, not only a documented quirk. Once the player has pushed, the bomb has been used from the player's point of view. If anything hides the curtain inside that 0.9 s window, the follow-up action is lost. Nothing else in the class still holds the delegate, so a caller cannot recover it. GameUIControl calls both ShowBombTrigger(next) and HideBombTrigger() directly. A caller that wants to close early therefore has no way to say "finish what was started".

I want an opt-in way to hide that completes a pushed strike. The simplest shape that keeps every existing call compiling is an optional parameter, HideBombTrigger(bool finishStrike = false). The existing HideBombTrigger() call binds to it with false and keeps today's behaviour. No other overload is needed, and the method name stays as callers know it.

To deliver the callback from outside the coroutine, the class has to hold it. I store it in a new field, _pendingNext, when ShowBombTrigger runs. _AnimTrigger clears it just before it invokes next itself. HideBombTrigger then stops the coroutines, takes a local copy and clears the field. It invokes the copy only when finishStrike is set, _isPushed is true and the copy is not null. The field is also cleared in OnDestroy, next to the other references the method already drops.

I considered the alternative the code itself hints at: keep the coroutine alive, or let Hide wait for it. Hide is expected to stop everything immediately, and StopAllCoroutines is the whole point of it. Waiting would leave the button and curtain in a half-hidden state. Skipping straight to the end state and calling next synchronously matches "hide now" better.

Clearing the field in both places matters for exactly-once delivery. If the strike completes normally, _AnimTrigger nulls _pendingNext before calling next, so a later HideBombTrigger(true) finds nothing and calls nothing. If Hide(true) runs first, it nulls the field before invoking, so a re-entrant Hide from inside next finds nothing either. The coroutine that would have called next has also just been stopped. I copy to a local before clearing so that the callback runs after the class state is already consistent.

Before a push there is no strike, so Hide(true) does exactly what Hide() does: it stops the loop sound, disables the button, stops the coroutines and calls nothing. I do not want "finish" to mean "pretend the player pushed". That would spend the bomb without consent. The _isPushed check is what enforces this.

Finishing also has to look finished. I add a private helper, _SnapToStrikeEnd, that puts the visuals where the strike and the star ramp leave them. It stops the trigger animation and sets the trigger to frame (1, 0), the last frame _AnimTrigger sets. If the effect object is not active yet, it activates it and plays the Animation, as the coroutine does 0.7 s after the push. The activeSelf check avoids restarting an effect that is already running when Hide lands in the last 0.2 s. It then sets every odd and even star to alpha 1, the value the ramp in _AnimBlinkStar clamps to. The ramp can take longer than the strike. Starting from an odd alpha near 0 it needs 13 steps of 0.08, about 1.3 s, so snapping the stars is needed even when the trigger side is almost done. The Shake started on _box probably runs on its own and ends by itself. That still has to be checked, but I do not try to stop it from here.

Two examples make the difference concrete. Say the player pushes and the caller hides 0.5 s later. Today, and with HideBombTrigger() after the change, the trigger sits on frame (1, 1), the effect object stays inactive, the stars freeze wherever the ramp was, and next never runs. With HideBombTrigger(true), the trigger shows frame (1, 0), the effect is activated and played, all stars are at alpha 1, and next runs once, immediately. If instead the hide comes 1.0 s after the push, next has already run at about 0.9 s and _pendingNext is null. Both forms of Hide then only stop the remaining star ramp, and next is not called a second time.

The comments need to follow. The HideBombTrigger summary now says that next is dropped by default and delivered when finishStrike is set after a push. The ShowBombTrigger summary mentions that next is kept until it runs. The _AnimTrigger summary notes that the 0.9 s can be cut short by hiding with finishStrike. The comments inside _AnimBlinkStar stay true as they are.

A test should pin down four things. HideBombTrigger() during a strike never calls next. HideBombTrigger(true) during a strike calls next exactly once and leaves both star arrays at alpha 1 with the effect active. HideBombTrigger(true) before any push calls nothing. A normal, uninterrupted strike followed by HideBombTrigger(true) does not call next twice. Calling ShowBombTrigger again after a hide should re-arm cleanly with the new callback, since it simply overwrites _pendingNext.

@@ -27,6 +27,8 @@
 	private EZUIButton _triggerButton;
 
 	private bool _isPushed;
+
+	private Action _pendingNext;
 
 	public void OnDestroy()
 	{
@@ -37,23 +39,28 @@
 		_box = null;
 		_animEffect = null;
 		_triggerButton = null;
+		_pendingNext = null;
 	}
 
 	/// <summary>
 	/// Re-arms the button. _AnimTrigger waits for a push, plays the strike and then calls next.
+	/// next is kept until it runs, so HideBombTrigger(true) can still deliver it.
 	/// </summary>
 	public void ShowBombTrigger(Action next)
 	{
 		_isPushed = false;
+		_pendingNext = next;
 		_triggerButton.controlIsEnabled = true;
 		StartCoroutine(_AnimTrigger(next));
 		StartCoroutine(_AnimBlinkStar());
 	}
 
 	/// <summary>
-	/// StopAllCoroutines also stops a strike still in progress, so next is then never called.
-	/// </summary>
-	public void HideBombTrigger()
+	/// StopAllCoroutines also stops a strike still in progress. By default next is then never
+	/// called. With finishStrike set, a strike that was already pushed jumps to its end state and
+	/// next is called at once; before a push there is no strike, so nothing is called.
+	/// </summary>
+	public void HideBombTrigger(bool finishStrike = false)
 	{
 		if (Speaker.instance.isPlaying(SoundTags.IG_FX_BOMBTRIGGER_A))
 		{
@@ -61,6 +68,36 @@
 		}
 		_triggerButton.controlIsEnabled = false;
 		StopAllCoroutines();
+		Action pending = _pendingNext;
+		_pendingNext = null;
+		if (!finishStrike || !_isPushed || pending == null)
+		{
+			return;
+		}
+		_SnapToStrikeEnd();
+		pending();
+	}
+
+	/// <summary>
+	/// Puts the trigger, the effect and the stars where the strike and the star ramp end.
+	/// </summary>
+	private void _SnapToStrikeEnd()
+	{
+		_trigger.StopAnim();
+		_trigger.SetFrame(1, 0);
+		if (!_animEffect.gameObject.activeSelf)
+		{
+			_animEffect.gameObject.SetActive(true);
+			_animEffect.Play();
+		}
+		foreach (PackedSprite star in _oddStars)
+		{
+			star.color.a = 1f;
+		}
+		foreach (PackedSprite star in _evenStars)
+		{
+			star.color.a = 1f;
+		}
 	}
 
 	public void OnButtonPushTrigger()
@@ -70,6 +107,7 @@
 
 	/// <summary>
 	/// After the push, the strike takes about 0.9 s (0.2 + 0.5 + 0.2) before next runs.
+	/// HideBombTrigger(true) can cut this short and call next itself.
 	/// </summary>
 	private IEnumerator _AnimTrigger(Action next)
 	{
@@ -91,6 +129,7 @@
 		_animEffect.Play();
 		_trigger.SetFrame(1, 0);
 		yield return new WaitForSeconds(0.2f);
+		_pendingNext = null;
 		if (next != null)
 		{
 			next();
